Several tests over the store, the permanent bonuses, the enum and lookup helpers and the request codes each check a handful of unrelated rules in one method. The first failed assertion ends the method, so a broken star query also hides whether the ship and fleet queries still work, and the test name does not say which rule broke. Each of these rules should pass or fail on its own, with no existing check lost. Two gaps should close as well: that a live user is found by id, and that an already stored bonus row is returned exactly once.

QueriesFilterTheStore seeds users, stars, ships and fleets into one MemoryDbWorker and then runs five assertions against four repositories. They have nothing in common except the seed. xUnit stops a method at the first assertion that throws, so only the earliest failure is ever reported, and the name in the report says no more than that some query did not filter.

Take a concrete failure. Suppose GetNotOccupiedYellowGiantsInGalaxy(1) stops excluding occupied stars and returns ids 1 and 2. Under the present lines the second assertion throws, and the two ship queries and GetMovingFleets never run. Whoever reads the result learns about the star and nothing about the rest. With one test per rule, the star test fails by name while the user, ship and fleet tests still give their own verdicts.

The same shape shows up in PermanentBonusesAreRebuiltFromModulesTechsAndAlliance. It checks the overwritten stale row, the newly created rows and the expiry of the timed bonus, in that order. If the module sum is wrong, for instance 10 where 5 x 1 + 5 x 2 should give 15, nothing is said about the technology or alliance bonuses, although those come from different sources.

EnumHelpersReadDescriptionKeysAndPickItems is the most mixed of them: localisation keys, parsing a FleetType, finding a type by name, wrapping an enum index, a seeded pick and a weighted pick. RequestCodesCarryTheirAccessAttributes also strays from its name, because it ends with the uniqueness of the request code values and with the separation of two entity lists in SharedSettings. Neither of those is about access attributes.

xUnit creates a new instance of the test class for every test, and that settles how to share the seed. If the seeding of QueriesFilterTheStore becomes the constructor of RepositoryTests, every fact starts from its own freshly filled db and no fact can see what another has done. The seed itself stays as it is, including the comment on why only star 1 is free. That matters because the ids in the expected results depend on those rows.

The alternative would be a separate, smaller seed in each fact. I decide against it because the extra rows are what make the filters meaningful: star 2 is there to be occupied and user 2 to be deleted. Repeating cut-down seeds also invites them to drift apart. One arrangement read by several small tests is easier to follow, and it does not require me to assume which tables each query touches.

The bonus recomputation needs a different arrangement, with a user in alliance 4, a stale row with Id 50 and the sources of the bonuses. Putting both seeds into one constructor would mix two users with Id 1, so the bonus tests get their own class, PermanentBonusTests. There user and stale become fields, since the facts have to pass the same user to Calculator and inspect the same stale instance. The summary on RepositoryTests has to change too, as it would otherwise still claim the bonuses.

Each bonus fact calls RecalculateUserPermamentBonusesAndGetChanged itself instead of having the constructor do it. The call is the action under test, and keeping it in the body shows what produces the result. It also means an exception inside the calculation is raised from the fact itself, which is where I want to see it. The cost is one repeated line in three facts, which is acceptable.

While separating the bonus rules I notice a gap. The present comment says that stored rows come back with their Id, but the result is immediately narrowed to rows whose Id is 0, and nothing looks at the others. Suppose the calculation updates stale to 15 but leaves it out of the returned list. The present lines still see 15 in both places and still find new rows for bonuses 2, 3 and 4, so they pass. The new assertion compares the non-zero ids with 50 alone, so an empty result fails, and so does 50 appearing twice.

That matters because the method's name promises the changed rows. A caller that persists what it gets back would probably never save a changed row that is missing from the list, and the in-memory instance would hide the mistake here. The check goes in the fact about the stored row, next to the assertions on its value, because both describe what happens to row 50.

The user query has a smaller gap. GetById(2) returning null is the only check on it, and a lookup that returned null for every id would satisfy that. Asking for user 1 in the same fact and comparing the Id makes the null for user 2 mean that the deleted flag is respected. The two belong together, because the pair forms the rule.

For the expiry check, the present lines index into a sorted list of added rows, so added[1] means bonus 3 only as long as exactly the expected rows exist. In its own fact I look rows up by BonusId instead, 2 for the technology bonus with no expiry and 3 for the timed one. Single also fails if the row is missing or duplicated. The allowed range of 23.9 to 24 hours from SharedTime.Now stays as it is, and the ordering and values of the new rows are still asserted in their own fact.

In the enum helpers, the key assertions can stay together, since they all describe how keys are read, including the empty string for BanType.Chat. The remaining assertions split by helper. The items array serves three facts, so it becomes a static field beside them; nothing writes to it. For the weighted pick, I separate the pick that lands on "d" from the case where every weight is -1, because one returns and the other throws. The note about Assert.Throws needing the exact type then sits beside the throwing case alone. I keep the seeds and weights as they are, because other values would rest on the inner workings of the pick.

The request codes follow the same line: the attribute test keeps its four assertions and its name, while value uniqueness and the disjoint entity lists become separate facts. The Cast to byte remains, as it also fixes the underlying type. Every assertion that exists now keeps its expected value, so the tests can only become stricter. What remains to be confirmed by running them is the two new checks, which rest on the comment about stored rows and on an ordinary lookup by id.

@@ -16,14 +16,13 @@
 namespace SharedLibTests
 {
 	/// <summary>
-	/// Repository queries and the recomputation of permanent bonuses over the store.
+	/// Repository queries, each checked on its own over a freshly seeded store.
 	/// </summary>
 	public class RepositoryTests
 	{
 		private readonly MemoryDbWorker db = new MemoryDbWorker();
 
-		[Fact]
-		public void QueriesFilterTheStore()
+		public RepositoryTests()
 		{
 			// User 1 sits on star 2, so of galaxy 1's two yellow giants only star 1 is expected
 			// free; star 3 is another type and star 4 is in another galaxy.
@@ -32,24 +31,50 @@
 					new Star { Id = 3, GalaxyId = 1, Type = StarType.RedDwarf }, new Star { Id = 4, GalaxyId = 2, Type = StarType.YellowGiant })
 				.With(new Ship { Id = 5, UserId = 1, Quantity = 1 }, new Ship { Id = 6, UserId = 1, FleetId = 3, Quantity = 1 })
 				.With(new Fleet { Id = 7, DestCoordX = 1, DestCoordY = 1 }, new Fleet { Id = 8, StarId = 1, DestCoordX = 1, DestCoordY = 1 }, new Fleet { Id = 9 });
-			var repo = db.Repo;
-
-			Assert.Null(repo.UserRepo.GetById(2));
-			Assert.Equal(new[] { 1 }, repo.StarRepo.GetNotOccupiedYellowGiantsInGalaxy(1).Select(s => s.Id));
+		}
+
+		[Fact]
+		public void OnlyLiveUsersAreFoundById()
+		{
+			Assert.Equal(1, db.Repo.UserRepo.GetById(1).Id);
+			Assert.Null(db.Repo.UserRepo.GetById(2));
+		}
+
+		[Fact]
+		public void FreeYellowGiantsExcludeOccupiedStarsOtherTypesAndOtherGalaxies()
+		{
+			Assert.Equal(new[] { 1 }, db.Repo.StarRepo.GetNotOccupiedYellowGiantsInGalaxy(1).Select(s => s.Id));
+		}
+
+		[Fact]
+		public void ShipsAreSelectedByTheirFleet()
+		{
 			// Fleet id 0 stands for the station's ships, like null.
-			Assert.Equal(new[] { 5 }, repo.ShipRepo.GetUserShipsInFleet(1, 0).Select(s => s.Id));
+			Assert.Equal(new[] { 5 }, db.Repo.ShipRepo.GetUserShipsInFleet(1, 0).Select(s => s.Id));
 			// Ship 6 is in fleet 3 and ship 5 is in no fleet, so each query picks out one of them.
-			Assert.Equal(new[] { 6 }, repo.ShipRepo.GetUserShipsNotInBaseDefenceFleet(1).Select(s => s.Id));
+			Assert.Equal(new[] { 6 }, db.Repo.ShipRepo.GetUserShipsNotInBaseDefenceFleet(1).Select(s => s.Id));
+		}
+
+		[Fact]
+		public void MovingFleetsHaveADestinationAndNoStar()
+		{
 			// Fleet 7 has a destination and no star, fleet 8 has a destination but sits at star 1,
 			// and fleet 9 has no destination; only 7 counts as moving.
-			Assert.Equal(new[] { 7 }, repo.FleetRepo.GetMovingFleets().Select(f => f.Id));
-		}
-
-		[Fact]
-		public void PermanentBonusesAreRebuiltFromModulesTechsAndAlliance()
-		{
-			var user = new User { Id = 1, AllianceId = 4 };
-			var stale = new UserBonus { Id = 50, UserId = 1, BonusId = 1, CurrentBonusValue = 99 };
+			Assert.Equal(new[] { 7 }, db.Repo.FleetRepo.GetMovingFleets().Select(f => f.Id));
+		}
+	}
+
+	/// <summary>
+	/// Recomputation of one user's permanent bonuses from modules, technologies and the alliance.
+	/// </summary>
+	public class PermanentBonusTests
+	{
+		private readonly MemoryDbWorker db = new MemoryDbWorker();
+		private readonly User user = new User { Id = 1, AllianceId = 4 };
+		private readonly UserBonus stale = new UserBonus { Id = 50, UserId = 1, BonusId = 1, CurrentBonusValue = 99 };
+
+		public PermanentBonusTests()
+		{
 			db.With(user).With(new Alliance { Id = 4, Type = AllianceType.Dictatorship }).With(stale)
 				.With(new Bonus { Id = 1, Type = BonusType.IncreaseResourcesMining, Value = 5 },
 					new Bonus { Id = 2, Type = BonusType.IncreaseShipsSpeed, Value = 3 },
@@ -59,24 +84,42 @@
 				.With(new Module { UserId = 1, Type = ModuleType.SilverMinerDrone }, new Module { UserId = 1, Type = ModuleType.SilverMinerDrone, Level = 2 })
 				.With(new Technology { Id = 6, ProvidedBonusId = 2 })
 				.With(new UserResearchedTechnology { UserId = 1, TechnologyId = 6, Level = 3 });
-
-			// Rows already stored come back with their Id (50) and are changed in place, while new
-			// rows have Id 0, which is how the test tells them apart.
+		}
+
+		[Fact]
+		public void StoredRowIsRecalculatedInPlaceAndReturnedOnce()
+		{
 			var bonuses = Calculator.RecalculateUserPermamentBonusesAndGetChanged(db.Repo, user);
 
 			// Modules at levels 0 and 2 give 5 x 1 + 5 x 2; the stale value is dropped.
 			Assert.Equal(15, stale.CurrentBonusValue);
 			// The store holds the same instance, so the repository row shows the new value too.
 			Assert.Equal(15, db.Repo.UserBonusRepo.GetById(50).CurrentBonusValue);
+			// A row already stored comes back with its Id, while new rows have Id 0.
+			Assert.Equal(new[] { 50 }, bonuses.Where(b => b.Id != 0).Select(b => b.Id));
+		}
+
+		[Fact]
+		public void TechnologyAndAllianceBonusesBecomeNewRows()
+		{
+			var bonuses = Calculator.RecalculateUserPermamentBonusesAndGetChanged(db.Repo, user);
+
 			var added = bonuses.Where(b => b.Id == 0).OrderBy(b => b.BonusId).ToList();
 			// Bonus 1 comes from the modules and already had row 50; bonus 2 comes from the
 			// technology, and 3 and 4 are the alliance's.
 			Assert.Equal(new[] { 2, 3, 4 }, added.Select(b => b.BonusId));
 			// Tech level 3 gives 3 x 3; the dictatorship's own bonuses come at their stored value.
 			Assert.Equal(new double[] { 9, 20, 2 }, added.Select(b => b.CurrentBonusValue));
-			Assert.Null(added[0].ExpirationDate);
-			// A timed bonus becomes a new row that expires after its duration.
-			Assert.InRange(added[1].ExpirationDate.Value, SharedTime.Now.AddHours(23.9), SharedTime.Now.AddHours(24));
+		}
+
+		[Fact]
+		public void TimedBonusExpiresAfterItsDuration()
+		{
+			var bonuses = Calculator.RecalculateUserPermamentBonusesAndGetChanged(db.Repo, user);
+
+			// Bonus 2 comes from the technology and has no duration; bonus 3 is the timed one.
+			Assert.Null(bonuses.Single(b => b.BonusId == 2).ExpirationDate);
+			Assert.InRange(bonuses.Single(b => b.BonusId == 3).ExpirationDate.Value, SharedTime.Now.AddHours(23.9), SharedTime.Now.AddHours(24));
 		}
 	}
 
@@ -116,23 +159,47 @@
 		}
 
 		[Fact]
-		public void EnumHelpersReadDescriptionKeysAndPickItems()
+		public void DescriptionKeysAreReadFromEnumValues()
 		{
 			Assert.Equal("ShipType.Whip", ShipType.Whip.GetLName());
 			Assert.Equal("ShipType.Whip.Description", ShipType.Whip.GetDescription());
 			Assert.Equal("ShipType.Whip.Deep", ShipType.Whip.GetDeepDescription());
 			// BanType.Chat is expected to have no key, which gives an empty string.
 			Assert.Equal(string.Empty, BanType.Chat.GetLName());
+		}
+
+		[Fact]
+		public void NamesResolveToEnumValuesAndEntityTypes()
+		{
 			Assert.Equal(FleetType.Army, "army".ToEnum<FleetType>());
 			Assert.Equal(typeof(Card), "Card".GetTypeByName());
 			Assert.Null("NoSuchEntity".GetTypeByName());
+		}
+
+		[Fact]
+		public void EnumIndexWrapsToTheStart()
+		{
 			Assert.Equal(0, Utils.IncrementEnumIndex<ResourceType>(4));
-			var items = new[] { "a", "b", "c", "d" };
+		}
+
+		private static readonly string[] items = { "a", "b", "c", "d" };
+
+		[Fact]
+		public void ProgressionPickRepeatsForTheSameSeed()
+		{
 			Assert.Equal(Utils.GetRandomItemByProgressionFunction(items, 7), Utils.GetRandomItemByProgressionFunction(items, 7));
-			// Only the last item has a non-negative weight, so it is the one picked; when every
-			// weight is -1 the call throws a plain Exception, since Assert.Throws needs the exact
-			// type.
+		}
+
+		[Fact]
+		public void WeightedPickTakesTheOnlyNonNegativeWeight()
+		{
 			Assert.Equal("d", Utils.GetRandomItem(items, new double[] { -1, -1, -1, 0 }, 3));
+		}
+
+		[Fact]
+		public void WeightedPickThrowsWhenEveryWeightIsNegative()
+		{
+			// The call throws a plain Exception, since Assert.Throws needs the exact type.
 			Assert.Throws<Exception>(() => Utils.GetRandomItem(items, new double[] { -1, -1, -1, -1 }, 3));
 		}
 
@@ -143,9 +210,19 @@
 			Assert.True(RequestCode.Ping.IsHasAttribute<NotAuthorizatedUserAttribute>());
 			Assert.True(RequestCode.GetUser.IsHasAttribute<ReadOnlyRequestAttribute>());
 			Assert.False(RequestCode.GetUser.IsHasAttribute<NotAuthorizatedUserAttribute>());
+		}
+
+		[Fact]
+		public void RequestCodesAreDistinctBytes()
+		{
 			// Cast<byte> unboxes each value, which needs byte as the underlying type; equal counts
 			// before and after Distinct mean no two codes share a value.
 			Assert.Equal(Enum.GetValues(typeof(RequestCode)).Length, Enum.GetValues(typeof(RequestCode)).Cast<byte>().Distinct().Count());
+		}
+
+		[Fact]
+		public void FixedAndUserRelatedEntitiesDoNotOverlap()
+		{
 			Assert.Empty(SharedSettings.FixedEntities.Intersect(SharedSettings.UserRelatedEntities));
 		}
 	}
